Reading a cache schedule from XML treats equivalent values differently depending on the field. `TwoPhasesExecute` given as `true` silently becomes false, although `Enabled` accepts that text, and `Enabled` ignores a `1` that has whitespace around it. An empty `MaxRows` or `RefreshTimeSpan` element throws and stops the whole schedule from being read.

Both flags should accept `1` or `true`, in any letter case and with surrounding whitespace. A blank limit should behave as if its element were absent. Non-numeric or out-of-range limits must still fail as they do today, and the XML we write must not change.

The trouble is in how `OnXmlDeserialize` turns element text into booleans and integers. Each branch does its own conversion, and the conversions have drifted apart. `Enabled` compares the raw text with "1", then compares the trimmed text with `bool.TrueString` ignoring case. `TwoPhasesExecute` compares the raw text with "1" and does nothing else. The two limits go straight into `Convert.ToInt32`, which rejects empty text. Documents written by this class use 1 or 0 for the flag, so they read back fine; the gap shows with XML that is edited by hand or produced by something else.

The flag problem is the worse one because it is silent. With `<TwoPhasesExecute>true</TwoPhasesExecute>`, the present comparison is "true" == "1", so the property becomes false and nothing signals that the request was dropped. The same text under `Enabled` gives true. Someone who writes `true` for both gets an enabled schedule that does not run in two phases. Under the new lines both branches call `ParseFlagText`, and "true" gives true in each.

`Enabled` has a smaller inconsistency of its own. It trims before testing for "true" but not before testing for "1", so " true " reads as true while " 1 " reads as false. An element whose value sits on its own line in indented XML would hit exactly this. Trimming once and running both comparisons on the trimmed text removes the difference. I keep the accepted set to those two words: "yes", "0", "false" and empty text all give false for both flags, as they do now.

For the limits, `<MaxRows></MaxRows>` hands an empty string to `Convert.ToInt32`, which throws `FormatException`. That exception leaves the method, so the elements after it are never read, all because of one blank optional number. With `ParseLimitText` a blank value returns whatever the property already holds, which is what happens when the element is missing. On a freshly built object that is normally 0, unless the base class or a caller has set something first. Passing in the current value, rather than returning a literal 0, is what keeps blank and absent equivalent in both situations.

I considered `int.TryParse` with a fallback and decided against it. It would also swallow "5OO" or a number too large for an Int32, and a mistyped row limit would quietly become some other limit. A blank says nothing, whereas a malformed number says something wrong, and that should still surface. So anything that is not blank continues to go through `Convert.ToInt32`, with the same `FormatException` and `OverflowException` as before. Surrounding whitespace on a real number already works there, so " 500 " gives 500 before and after.

The smallest possible fix would be to copy the `Enabled` expression into the `TwoPhasesExecute` branch. That leaves two copies free to drift again, which is how the present mismatch could arise, and it carries the untrimmed "1" along. One private static helper for flags and one for limits puts each rule in a single place. I give them specific names because the base class probably has reading helpers of its own alongside `ReadDateTime`, and I don't want to hide one by accident. The comments that describe the stricter flag and the throwing conversion move to the helpers in corrected form, since they would be false or misplaced where they stand.

There is one visible consequence to accept. A stored document that says `true` for `TwoPhasesExecute`, or has a padded 1 in either flag, will now load with that flag on where it used to load with it off. That is what the text asks for, and documents holding a plain 1 or 0 are unaffected. Nothing on the writing side needs to move.

A test should read "1", " 1 ", "true", "TRUE", "0", "false", "yes" and empty text through both flag elements and expect identical answers from each. For the limits it should pin that an empty and a whitespace-only element leave the property as it was and that later elements are still read, that "500" gives 500, and that "abc" and "99999999999" still throw `FormatException` and `OverflowException`.

@@ -114,10 +114,7 @@
                 }
                 else if (IsEqual(sA, "Enabled"))
                 {
-                    // True only for the exact text "1", or for "true" in any letter case after
-                    // trimming. Inputs such as " 1 " or "yes" give false, and any other text
-                    // quietly yields false.
-                    this.Enabled = xn.Value == "1" || string.Equals(xn.Value.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                    this.Enabled = ParseFlagText(xn.Value);
                 }
                 else if (IsEqual(sA, "DataTableSql"))
                 {
@@ -141,14 +138,11 @@
                 }
                 else if (IsEqual(sA, "MaxRows"))
                 {
-                    // Convert.ToInt32 on a string throws FormatException for empty or non-numeric
-                    // text and OverflowException outside the Int32 range. Either exception
-                    // propagates out of this method.
-                    this.MaxRows = Convert.ToInt32(xn.Value);
+                    this.MaxRows = ParseLimitText(xn.Value, this.MaxRows);
                 }
                 else if (IsEqual(sA, "RefreshTimeSpan"))
                 {
-                    this.RefreshTimeSpan = Convert.ToInt32(xn.Value);
+                    this.RefreshTimeSpan = ParseLimitText(xn.Value, this.RefreshTimeSpan);
                 }
                 else if (IsEqual(sA, "Notes"))
                 {
@@ -156,10 +150,7 @@
                 }
                 else if (IsEqual(sA, "TwoPhasesExecute"))
                 {
-                    // This is stricter than Enabled: only the exact text "1" gives true, so "true"
-                    // reads as false. OnXmlSerialize writes 1 or 0, so this class's own output
-                    // reads back correctly.
-                    this.TwoPhasesExecute = xn.Value == "1" ? true : false;
+                    this.TwoPhasesExecute = ParseFlagText(xn.Value);
                 }
                 else if (IsEqual(sA, "DataTableIndexes"))
                 {
@@ -170,6 +161,33 @@
                     this.PackageIID = xn.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a flag element; Enabled and TwoPhasesExecute share this rule. After
+        /// trimming, "1" gives true, and so does "true" in any letter case. Any other text,
+        /// including empty text, quietly gives false. OnXmlSerialize writes 1 or 0.
+        /// </summary>
+        private static bool ParseFlagText(string text)
+        {
+            string value = text.Trim();
+            return value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the text of a limit element, MaxRows or RefreshTimeSpan. Blank text counts as not
+        /// given and returns the current value, just as if the element were absent. For other text
+        /// Convert.ToInt32 throws FormatException when it is not a number and OverflowException
+        /// outside the Int32 range. Either exception propagates out of OnXmlDeserialize.
+        /// </summary>
+        private static int ParseLimitText(string text, int current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
